Sync on the home screen gives no sign of life while it runs. The SFTP transfer can take a long time, and the Sync button stays enabled the whole while, so a second tap, or a tap on a home screen rebuilt after a rotation, starts a second transfer over the same Outbox and cache folders. When a sync fails, the error says only "Sync failed", with no hint of which step broke or whether jobs already reached the office. Sync should show its progress, run only once at a time, and name the failing step.

Today BtnSync_Click builds an SFTPContoller, reads the company and user settings, and awaits a Task.Run that connects, copies each finished job's JFL next to its MRK marker in the Outbox, calls SendJobs, RetrieveFormsFolder and RetrieveJobs, and then moves every fetched JFL from the cache into its own MobileData job folder. The worker's finally disconnects. On success a toast reports the four counts. Any exception comes back through the await and is shown with DialogHelper.ShowError under the fixed title "Sync failed".

The first weakness is re-entrancy. Nothing stops the handler from running again while the first Task.Run is still busy. The button is wired with a plain Click += BtnSync_Click and is never disabled. A second tap starts a second worker. That worker copies the same job files into the Outbox and sends them while the first one may be sending them, and it moves cache files that the first loop is also enumerating. File.Move on a file the other worker has already moved throws, so a harmless double tap can end in a "Sync failed" dialog even though the first sync is fine.

The second weakness is feedback. Each SFTP call blocks for as long as the network takes, and the screen stays exactly as it was until the toast appears. A user cannot tell a slow sync from a dead one, and that is exactly what invites the second tap.

The third is the failure message. The title never changes, so "Sync failed" looks the same when the connection drops during the upload as when a single job folder cannot be written at the very end. A failure after SendJobs has returned is worse. The office then already holds the sent jobs and photos, but the success toast, the only place those counts appear, is skipped.

For the guard I use a static flag rather than an instance field. A rotation destroys this activity and creates a new MainController, while the old instance's worker keeps running and keeps touching the same folders. An instance field would start out false on the new screen and allow the collision again. The flag is read and written only on the UI thread. The click handler runs there, and the continuation after the await in an async void handler resumes on the UI synchronization context, so the finally that clears it also runs there, and no lock is needed. The flag is set just before the try and not at the top of the handler. Building SFTPContoller or reading the config settings still happens outside the try, and if either of those threw after the flag was set, the flag would stay true and block every later sync.

A tap while the flag is set shows a short toast, "A sync is already running", and returns. I thought about disabling the button on every home screen instance instead. That would need a way to re-enable a rebuilt screen's button when another instance's worker finishes, so the toast is simpler and just as safe. The instance that starts the sync disables its own button as well, so the usual double tap never reaches the guard.

For progress I put the current step on the disabled Sync button itself, as "Sync: sending jobs...". The layout probably has no spare view for this. A ProgressDialog would have to be dismissed across pause and destroy, and it would leak if the activity went away mid-sync. The button is already held as a field after this change, its original text is kept in _sSyncLabel when OnCreate runs, and the finally puts that text back and enables the button again. The worker cannot touch views, so ShowSyncStep posts the text with RunOnUiThread. If the activity has been destroyed meanwhile, the post only changes a detached view.

The step is also kept in a local string that the worker writes through a small Action<string>. The catch reads it after the await, and the completed task orders that read after the worker's writes. The catch then builds the title "Sync failed while " plus the step. A bool set right after SendJobs returns lets the catch add the counts already sent. The out parameters have been assigned by then, so iSentJobs and iSentPhotos hold what SendJobs reported.

The steps follow the worker's order: "connecting", then "preparing job J12 for sending" for each marker, "sending jobs", "receiving forms", "receiving jobs", and "installing job i of n" for each fetched file. To count the fetched files I take the GetFiles result into an array and loop with an index instead of a foreach. The move itself, the CreateDirectory call and the overwrite stay as they are.

Take the case where the forms fetch fails after SendJobs has sent 2 jobs and 3 photos. Today the user sees "Sync failed" and nothing more. After the change the dialog title reads "Sync failed while receiving forms (already sent 2 jobs and 3 photos)", and the button returns to its own label. Take a second case with three fetched files where the move of the second one throws. Today that is again just "Sync failed". After the change it is "Sync failed while installing job 2 of 3", with the sent counts added because sending finished before that point.

Some things stay as they are. When Connect returns false, the lambda still returns false, SFTPContoller still shows its own error, no toast appears, and the finally now also re-enables the button. The success toast text is unchanged. The Outbox and cache handling, the file names and the order of the SFTP calls are unchanged, so nothing the server relies on moves.

The header comment at the top of the class describes sync as a worker thread plus a toast, and the summary on BtnSync_Click describes it as work run off the UI thread. I amend both to mention the one-at-a-time rule, the step shown on the button and the step named on failure.

A test should pin down a few things. A second click while a sync runs starts no second Task.Run and shows the toast. The button is disabled during the sync and gets its label back and is enabled again after success, after a false Connect, and after an exception. A failure thrown by RetrieveFormsFolder produces a title that names "receiving forms" and carries the sent counts. A failure during marker preparation names the job and carries no counts.

@@ -3,8 +3,9 @@
  * opened with StartActivityForResult, and OnActivityResult turns what they return into a
  * DataEntryController launch. _bRecordFromMap remembers that the map started a record, across the
  * extra trip through the form chooser. The GPS line follows Location.preferences only between
- * OnResume and OnPause. Sync does its SFTP work on a worker thread and reports the counts in a
- * toast.
+ * OnResume and OnPause. Sync does its SFTP work on a worker thread, one sync at a time, shows the
+ * step it is on in the disabled Sync button, reports the counts in a toast and names the failing
+ * step when it fails.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
         bool _bRecordFromMap;
         TextView _txtCurrentJob;
         TextView _txtGpsState;
+        Button _btnSync;
+        /// <summary>
+        /// The Sync button's own text, put back when a sync ends.
+        /// </summary>
+        string _sSyncLabel;
+        /// <summary>
+        /// True while any home screen runs a sync. It is static because a rotated or relaunched home
+        /// screen is a new instance while the old one's worker still sends and moves the same job
+        /// files; it is only read and written on the UI thread.
+        /// </summary>
+        static bool _bSyncing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,7 +71,9 @@
                 settings.PutExtra("FormName", "settingsa");
                 StartActivity(settings);
             };
-            FindViewById<Button>(Resource.Id.btnSync).Click += BtnSync_Click;
+            _btnSync = FindViewById<Button>(Resource.Id.btnSync);
+            _sSyncLabel = _btnSync.Text;
+            _btnSync.Click += BtnSync_Click;
             FindViewById<Button>(Resource.Id.btnJobs).Click += delegate
             {
                 StartActivity(typeof(JobManagerController));
@@ -171,19 +185,41 @@
         /// Sends the Outbox to the office, with the job file of each finished job, then fetches the
         /// company's forms and the user's jobs, which become jobs on the phone. The
         /// SFTP calls block, so they run off the UI thread; SFTPContoller shows its own connect errors.
+        /// Only one sync runs at a time; the disabled Sync button shows the current step, and a failure
+        /// names that step and, once sending is done, what was already sent.
         /// </summary>
         async void BtnSync_Click(object sender, EventArgs e)
         {
+            // A second tap, or a tap on a new home screen while the old one still syncs, would run a
+            // second transfer over the same Outbox and cache.
+            if (_bSyncing)
+            {
+                Toast.MakeText(this, "A sync is already running", ToastLength.Short).Show();
+                return;
+            }
             SFTPContoller sftp = new SFTPContoller();
             string sCompany = "K-" + SelteTia.SelteTia.GetConfigSetting("COMPANY");
             string sUser = SelteTia.SelteTia.GetConfigSetting("USERNAME");
             // The counts are filled in by the worker lambda and read on the UI thread after the
             // await.
             int iSentJobs = 0, iSentPhotos = 0, iForms = 0, iJobs = 0;
+            // The step the worker is on, and whether SendJobs has returned; the catch reads both to
+            // name the failure.
+            string sStep = "connecting";
+            bool bSent = false;
+            Action<string> setStep = sNext =>
+            {
+                sStep = sNext;
+                ShowSyncStep(sNext);
+            };
+            // Set only now, so a throw while the settings are read above cannot leave it stuck.
+            _bSyncing = true;
+            _btnSync.Enabled = false;
             try
             {
                 bool bSynced = await Task.Run(() =>
                 {
+                    setStep("connecting");
                     // False skips the toast; no other step returns false.
                     if (!sftp.Connect(sCompany))
                     {
@@ -198,6 +234,7 @@
                             // copied to Outbox/J12.JFL, overwriting an older copy so the latest
                             // file is sent.
                             string sJob = Path.GetFileNameWithoutExtension(sMarker);
+                            setStep("preparing job " + sJob + " for sending");
                             string sJobFile = SelteTia.SelteTia.GetMobileDataFolder() + "/" + sJob + "/" + sJob + ".JFL";
                             if (File.Exists(sJobFile))
                             {
@@ -206,12 +243,20 @@
                         }
                         // The copies are made first so they go out with this send; the fetched job
                         // files are moved only after RetrieveJobs has put them in the cache.
+                        setStep("sending jobs");
                         sftp.SendJobs(out iSentJobs, out iSentPhotos);
+                        // From here on the office holds the sent jobs, so a later failure says so.
+                        bSent = true;
+                        setStep("receiving forms");
                         sftp.RetrieveFormsFolder(out iForms);
+                        setStep("receiving jobs");
                         sftp.RetrieveJobs(sUser, out iJobs);
                         // Each fetched job file becomes a job, where every screen reads it.
-                        foreach (string sFetched in Directory.GetFiles(SelteTia.SelteTia.GetCacheFolder(false), "*.JFL"))
+                        string[] asFetched = Directory.GetFiles(SelteTia.SelteTia.GetCacheFolder(false), "*.JFL");
+                        for (int i = 0; i < asFetched.Length; i++)
                         {
+                            string sFetched = asFetched[i];
+                            setStep(string.Format("installing job {0} of {1}", i + 1, asFetched.Length));
                             // Example: cache J7.JFL moves to MobileData/J7/J7.JFL; the overwrite
                             // replaces the phone's job file of the same name.
                             string sJobFolder = SelteTia.SelteTia.GetMobileDataFolder() + "/" + Path.GetFileNameWithoutExtension(sFetched);
@@ -234,8 +279,31 @@
             }
             catch (Exception ex)
             {
-                DialogHelper.ShowError("Sync failed", ex, this);
-            }
+                // Example: a drop while fetching forms after 2 jobs and 3 photos went out gives
+                // "Sync failed while receiving forms (already sent 2 jobs and 3 photos)".
+                string sTitle = "Sync failed while " + sStep;
+                if (bSent)
+                {
+                    sTitle += string.Format(" (already sent {0} jobs and {1} photos)", iSentJobs, iSentPhotos);
+                }
+                DialogHelper.ShowError(sTitle, ex, this);
+            }
+            finally
+            {
+                // Runs on the UI thread after the await, for success, a refused connect and a throw.
+                _bSyncing = false;
+                _btnSync.Text = _sSyncLabel;
+                _btnSync.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sync step on the disabled Sync button. The worker calls it, so the text is set
+        /// on the UI thread; the button gets its own text back when the sync ends.
+        /// </summary>
+        void ShowSyncStep(string sStep)
+        {
+            RunOnUiThread(() => _btnSync.Text = "Sync: " + sStep + "...");
         }
 
         void ShowGpsState(ISharedPreferences prefs)
